The adjusted survey list owns its images, yet there is no way to drop a single survey and have its image released. Assigning null through the indexer takes the entry out but leaves its image undisposed; only emptying the whole list cleans up. A survey also cannot be added at a chosen position or moved to another one, and callers cannot ask how many surveys there are.

Please make single surveys manageable: remove with disposal, add at a position, reorder, and read the count. Out-of-range positions should be refused without an exception. Existing adding, clearing and indexer behaviour must stay as it is.

The class is an ordered list that also takes responsibility for images. Add builds an entry around the caller's image, and the comment there says the entry now holds that image and disposes it when the entry is cleared or disposed. That promise holds for the list as a whole, because Clear walks every entry and disposes it before emptying the list. It does not hold for one entry at a time.

The gap is in the indexer's setter. When the assigned value is null, it calls RemoveAt on the inner list and returns. Nothing disposes the entry that has just gone. Replacement has the same character: the new value overwrites the slot and the old entry simply drops out. Unless the caller read the entry beforehand and disposes it personally, the image waits for whatever finalization it may have, which is a poor way to release bitmaps.

The tempting fix is to dispose inside the setter, and I decide against it. The usual way to exchange two entries is to read the first into a local variable, write the second over it, then write the local into the second slot. If the setter disposed whatever it displaced, the very first write would kill the entry held in the local, and the last write would store a dead image. A caller who takes an entry out by assigning null, meaning to keep using it, would be hurt in the same way.

So the indexer keeps its present meaning, and I write that meaning down: it never disposes, and an entry it drops belongs to whoever took it. Disposal gets its own explicit operation, RemoveAt on the class itself. A caller then chooses between taking an entry out and getting rid of it, and the choice is readable at the call.

Take a list holding A, B and C. Today, assigning null at index 1 leaves A and C, and B has not been disposed. That stays exactly so. Calling RemoveAt(1) on the same list also leaves A and C, but B is disposed and the call returns true. RemoveAt(3) on the three entries returns false and touches nothing, as does RemoveAt(-1).

There is one trap in disposing a single entry. The setter stores whatever object it is given, so the same entry can sit at two positions at once. If A is at 0 and again at 2, removing position 0 and disposing A would leave a dead image at what is now position 1. RemoveAt therefore takes the entry out first and then checks by reference whether any remaining position still holds it. Only when none does is it disposed. I use ReferenceEquals because the question is about the very same object, not about two entries that happen to compare as equal.

Taking the entry out before disposing it has a second benefit. Should disposal throw, the list no longer contains an entry in an uncertain state. The scan for a second holder is linear, but removing from the middle of a List is linear already, and a set of surveys for a roof is probably small.

The second half of the need is order. The only creating operation is Add, which always appends, so putting a survey into the middle means juggling entries through the indexer. Insert accepts the same three values as Add plus a position from 0 up to and including Count. With A, B and C held, Insert at 1 gives A, the new entry, B, C, and Insert at 3 behaves like Add. Anything outside that range returns false.

The refusal matters for ownership as well. Insert checks the index before it builds an entry, so when it returns false nothing has wrapped the image and it still belongs to the caller, who has to release it or try elsewhere. Returning a bool rather than throwing fits the class, whose opening comment says that the indexer quietly ignores indexes out of range; the return value makes the refusal noticeable without changing that tone.

Add and Insert must build identical entries, so the construction moves into one private helper, CreateEntry, together with the comment about who holds the image. Add then only appends the result. The base name, location and image are assigned just as they are now, so a caller of Add gets the same entry at the same place.

Move covers reordering. Both arguments have to be existing positions, and the target is the index the entry has afterwards. On A, B, C, Move(0, 2) removes A, leaving B and C, then inserts it at 2, which gives B, C, A. Move(2, 0) gives C, A, B. After the removal the list is one shorter, so a target equal to the old last index is precisely the new end, and the insertion is always legal. Equal arguments put the entry back where it was. Move disposes nothing, since the entry never really leaves.

Count is small but necessary. The comment on the indexer already describes its range as 0..Count-1, while the class has no such member to ask, and the new positions are defined in the same terms. I do not add a separate replacing operation: RemoveAt followed by Insert at the same index does the job, and it makes it plain that the old image is gone before the new one arrives.

ToArray deserves a warning. It returns a new array with the same entry objects, so an array fetched before a RemoveAt still contains the removed entry, whose image is now disposed. RoofDesign hands out the result of ToArray from a getter, so this can matter once something begins removing single surveys; code that keeps such an array has to fetch it again. Clear already has the same effect today. RoofDesign otherwise uses Add, Clear and Dispose, and none of those calls needs to change.

Tests should pin down that RemoveAt disposes the entry it drops, and that an entry stored at two positions survives the first removal and is disposed by the second. They should also check that assigning null through the indexer still does not dispose, that Insert works at 0 and at Count and refuses -1 and Count + 1 with the image left usable, and that Move gives the orders above in both directions. A check that Add still appends guards the shared construction.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of adjusted surveys and disposes their images. Add wraps an image with its
- * base name and location in a new entry. The indexer reads, replaces, appends or removes entries,
- * and quietly ignores indexes out of range. Clear disposes every entry and empties the list.
+ * base name and location in a new entry, and Insert does the same at a chosen position. The indexer
+ * reads, replaces, appends or removes entries without disposing them, and quietly ignores indexes
+ * out of range. RemoveAt drops one entry and disposes it, Move changes the position of an entry, and
+ * Count tells how many there are. Clear disposes every entry and empties the list.
  * Dispose disposes the entries but leaves them in the list.
  */
 using System;
@@ -18,7 +20,17 @@
         #region public Members
 
         /// <summary>
+        /// Number of positions in the list; an entry stored at two positions counts twice.
+        /// </summary>
+        public int Count
+        {
+            get { return this._adjustedSurveys.Count; }
+        }
+
+        /// <summary>
         /// Reading outside 0..Count-1 returns null rather than throwing.
+        /// Writing never disposes the entry that is replaced or removed; it belongs to the caller
+        /// from then on. Use RemoveAt to drop an entry together with its image.
         /// </summary>
         public AdjustedSurveyData this[int index]
         {
@@ -46,12 +58,15 @@
                 }
 
                 // Assigning null removes the entry, so later entries each move down one index.
+                // The entry is not disposed, because the caller may have read it to keep using it.
                 if (value == null)
                 {
                     this._adjustedSurveys.RemoveAt(index);
                     return;
                 }
 
+                // The replaced entry is not disposed either, so that two entries can be exchanged
+                // by reading one and writing both.
                 this._adjustedSurveys[index] = value;
             }
         }
@@ -65,22 +80,67 @@
             this._adjustedSurveys.Clear();
         }
 
+        /// <summary>
+        /// Removes the entry at the index and disposes it. Later entries move down one index.
+        /// Returns false, changing nothing, if there is no such entry.
+        /// </summary>
+        public bool RemoveAt(int index)
+        {
+            if (index < 0 || index >= this._adjustedSurveys.Count)
+                return false;
+
+            var removed = this._adjustedSurveys[index];
+            this._adjustedSurveys.RemoveAt(index);
+
+            // The indexer can store one entry at several positions. It is disposed only when the
+            // last of them is gone.
+            if (!this._adjustedSurveys.Any(entry => ReferenceEquals(entry, removed)))
+                removed.Dispose();
+
+            return true;
+        }
+
         public void Add(string baseSurveyName, PointF surveyLocation, RoofImage adjustedSurvey)
         {
-            var data = new AdjustedSurveyData();
-            data.BaseName = baseSurveyName;
-            data.Location = surveyLocation;
-            // The entry now holds the caller's image and disposes it when the entry is cleared or
-            // disposed.
-            data.RoofImage = adjustedSurvey;
-
-            this._adjustedSurveys.Add(data);
+            this._adjustedSurveys.Add(CreateEntry(baseSurveyName, surveyLocation, adjustedSurvey));
+        }
+
+        /// <summary>
+        /// Like Add, but at a position from 0 to Count. Later entries move up one index.
+        /// Returns false for any other index; the image then still belongs to the caller.
+        /// </summary>
+        public bool Insert(int index, string baseSurveyName, PointF surveyLocation, RoofImage adjustedSurvey)
+        {
+            if (index < 0 || index > this._adjustedSurveys.Count)
+                return false;
+
+            this._adjustedSurveys.Insert(index, CreateEntry(baseSurveyName, surveyLocation, adjustedSurvey));
+            return true;
         }
 
         public AdjustedSurveyData[] ToArray()
         {
-            // The array is new, but its items are the same objects the list holds.
+            // The array is new, but its items are the same objects the list holds. An array taken
+            // earlier therefore still contains entries that RemoveAt or Clear has since disposed.
             return this._adjustedSurveys.ToArray();
+        }
+
+        /// <summary>
+        /// Moves an entry so that it ends up at toIndex. Nothing is disposed.
+        /// Returns false, changing nothing, unless both indexes are within 0..Count-1.
+        /// </summary>
+        public bool Move(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= this._adjustedSurveys.Count)
+                return false;
+
+            if (toIndex < 0 || toIndex >= this._adjustedSurveys.Count)
+                return false;
+
+            var moved = this._adjustedSurveys[fromIndex];
+            this._adjustedSurveys.RemoveAt(fromIndex);
+            this._adjustedSurveys.Insert(toIndex, moved);
+            return true;
         }
         #endregion
 
@@ -133,6 +193,18 @@
             this._alreadyDisposed = true;
         }
 
+        private static AdjustedSurveyData CreateEntry(string baseSurveyName, PointF surveyLocation, RoofImage adjustedSurvey)
+        {
+            var data = new AdjustedSurveyData();
+            data.BaseName = baseSurveyName;
+            data.Location = surveyLocation;
+            // The entry now holds the caller's image and disposes it when the entry is removed with
+            // RemoveAt, cleared or disposed.
+            data.RoofImage = adjustedSurvey;
+
+            return data;
+        }
+
         private readonly List<AdjustedSurveyData> _adjustedSurveys = new List<AdjustedSurveyData>();
         private bool _alreadyDisposed = false;
 
